The arena tests break in confusing ways when their setup or lookups go wrong.

The server script is built by joining the lobby rules, the arena rules and an extra piece. If any piece lacks a final newline, its last rule runs into the next piece's first line. A node missing from a dump throws an out-of-range exception instead of failing with the dump shown. The low-gold test silently keeps the lobby's gold if the user_info line stops carrying 52000.

Each of these should end up as a separate line or as a clear assertion failure.

The test class builds its server script with `Script`. It joins the lobby example's lines with "\n" after dropping every line that starts with "on catch_verify". It then appends the whole text of the arena data file, and then `extra`, with no separator between the three. The lobby piece ends in a newline only because `Split('\n')` leaves a trailing empty string when the example file ends with one. Nothing in the code makes that so. The arena file is read verbatim with `File.ReadAllText`, so whether it ends in a newline is also up to the file.

The low-gold test appends a user_info line as `extra`. If the arena file has no final newline, that line is glued onto the arena file's last rule. One rule is corrupted and the poor user_info never becomes a rule of its own. The same happens between the lobby and arena pieces if the lobby example ever loses its last newline. The server then reads a merged line, and the failure shows up far from its cause, as a wrong dump or a timeout on `btnQuickStart`.

I want each piece to end with exactly one newline before the next begins. So I wrap the lobby join and the arena text in a small helper that returns the text unchanged when its last character is '\n' and otherwise adds one.

I compare the last character directly rather than calling `EndsWith("\n")`. The culture-sensitive string overload can treat "\r\n" as one unit, and a file with Windows line endings ends in exactly that. A character check is ordinal and simple. `extra` stays as it is: the one caller that passes it already ends it with "\n", and the default is empty.

For example, say the arena file ends with `on match_result ...` and no newline. Today the script ends with `on match_result ...{"cmd":"user_info",...}` on one line. With the helper it ends with `on match_result ...` followed by the user_info line on its own line. If the arena file already ends with "\n", the output is the same as today. An empty piece would become a single blank line, which a rule file should tolerate.

`Part` is the second weak spot, and its comment admits it. It takes `dump.IndexOf("  " + name + "\n")` and passes the result straight to `Substring`. When the node is absent, the index is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. xUnit reports that as an error in the helper, with no word of which node was wanted or what the dump held.

I keep the search exactly as it is: same needle, and still returning everything from the node's line to the end, so later siblings stay searchable. I only add an `Assert.True(at >= 0, ...)` before the `Substring`. Its message names the node and includes the whole dump. For `Part(p.Dump(7), "arena_end")` on a dump where the match result never opened, the test now fails with "no node arena_end in the dump:" followed by the dump, instead of an exception from string handling. The comment above `Part` has to change, since its claim that a missing node throws becomes false.

The third place is the low-gold test's setup. It takes the lobby's user_info line and calls `Replace("\"chip\":52000", "\"chip\":30000")`. `Replace` does nothing when the text is absent. If the lobby example's gold ever changes, or its JSON spacing differs, the copy still has the lobby's gold. The player then probably meets the 50000 minimum the test's comment cites, so the challenge goes ahead. The test then fails on the tips text, or worse, only `Received("match_enter")` tells the story.

I split the chain so the found line gets a name. I assert it contains `"chip":52000` before replacing, so the precondition fails at the point where it breaks. `First` already throws when no user_info line exists, and I leave that as it is. The comment above the line stays true: it is still the lobby's user_info line, copied with 30000 gold in place of 52000.

None of this loosens a check. Every existing assertion stays, with the same strings and counts, and the first test's flow through `Part` is unchanged when the nodes are there. A line ending in "\r" from a Windows-style example still gets "\n" appended, which the server sees as an ordinary line end, as it does today.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// The lobby's own "on catch_verify" rules are dropped, so only arena.server's catch_verify
-    /// rules answer at the table; extra goes last, after the arena rules.
+    /// rules answer at the table; extra goes last, after the arena rules. The lobby and arena
+    /// pieces each end with a newline, so the next piece starts a line of its own.
     /// </summary>
     static string Script(string extra = "") =>
-        string.Join("\n", Play.Example("lobby_jobs.server").Split('\n').Where(l => !l.StartsWith("on catch_verify")))
-        + File.ReadAllText(Path.Combine(Play.Root, "tests", "data", "arena.server")) + extra;
+        Lines(string.Join("\n", Play.Example("lobby_jobs.server").Split('\n').Where(l => !l.StartsWith("on catch_verify"))))
+        + Lines(File.ReadAllText(Path.Combine(Play.Root, "tests", "data", "arena.server"))) + extra;
+
+    /// <summary>
+    /// Returns the text with a newline at its end, adding one only when the last character is not
+    /// '\n', so a file without a final newline does not glue its last rule to the next piece.
+    /// </summary>
+    static string Lines(string text) =>
+        text.Length > 0 && text[text.Length - 1] == '\n' ? text : text + "\n";
 
     /// <summary>
     /// Waits up to 90 s for the lobby's quick start button, then opens the arena from the dock.
@@ -23,9 +31,14 @@
 
     /// <summary>
     /// Returns the dump from the node's line to the end, so later siblings are searched too; a
-    /// missing node makes Substring(-1) throw instead of failing an assertion.
+    /// missing node fails an assertion that names it and shows the whole dump.
     /// </summary>
-    static string Part(string dump, string name) => dump.Substring(dump.IndexOf("  " + name + "\n"));
+    static string Part(string dump, string name)
+    {
+        var at = dump.IndexOf("  " + name + "\n");
+        Assert.True(at >= 0, "no node " + name + " in the dump:\n" + dump);
+        return dump.Substring(at);
+    }
 
     // The arena button opens the lobby (today's top 3 and score lines, the player's score and rank); its rule,
     // hall of fame and yesterday tabs; the match tab's rank 5 reward is claimed (match_reward); the challenge loads
@@ -76,8 +89,11 @@
     {
         // The lobby's user_info line, copied with 30000 gold in place of 52000, is appended after
         // the arena rules.
-        var poor = Play.Example("lobby_jobs.server").Split('\n').First(l => l.Contains("\"cmd\":\"user_info\""))
-            .Replace("\"chip\":52000", "\"chip\":30000") + "\n";
+        var line = Play.Example("lobby_jobs.server").Split('\n').First(l => l.Contains("\"cmd\":\"user_info\""));
+        // Without the 52000 in it the copy would keep the lobby's gold and the test would no
+        // longer be about too little gold, so the line must carry it.
+        Assert.Contains("\"chip\":52000", line);
+        var poor = line.Replace("\"chip\":52000", "\"chip\":30000") + "\n";
         using (var p = new Play(Script(poor)).Run(Lobby + "click arena_main/btnMatch\nwait 1\nclick arena_reward_cell/btn#1\nwait 1\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
